Driving a race with a set car, as the award-rank race does, means making that car the player's main car. The player's own choice is overwritten, and nothing here remembers it. Please make it possible to lend a car: while on loan it counts as the current car, and the main car stays untouched and readable. Code should be able to end the loan and to ask whether one is running. Picking a car or initialising again ends a loan, an unknown id is refused at once, and lending never unlocks anything. Without a loan everything behaves as today. Moving existing callers over is separate work.

The present code has only one notion of which car is in use. ChangeCarById writes the id into GameSettings.MainCarId, CurrentCarId reads the same value back, and GetCurrentCarInfo looks up the car for that value. So "the car the player has chosen" and "the car that is driven right now" are the same number, and one cannot be changed without the other.

That is a real gap, because the class also holds AwardRankFitCarIndex, described as the car the award-rank race is driven with. The award-rank controller passes it to ChangeCarById, which is the only method in this class that makes a car of the caller's choice current. From that moment the player's own choice is gone, since the old id is not kept anywhere in these methods. A caller who wants to be polite has to read the id first, carry it through the race and write it back on every way out.

An example makes it plain. Say the main car is 3 and AwardRankFitCarIndex has its default of 0. Today ChangeCarById(0) sets GameSettings.MainCarId to 0, CurrentCarId gives 0, and after the race it still gives 0. Nothing leads back to 3. If the setting is also saved under the main_car_id key that Init reads, the race car would even survive a restart; whether it is saved on assignment still has to be checked, but the loss within the session is certain.

The remedy I want is a second, separate piece of state: the id of a borrowed car, which takes precedence over the main car while it is set. BorrowCarById sets it, ReturnBorrowedCar clears it, and CurrentCarId picks the borrowed id if there is one and the main id otherwise. With the same example, BorrowCarById(0) makes CurrentCarId give 0 while GameSettings.MainCarId stays 3, and after ReturnBorrowedCar the current id is 3 again.

The other way the code suggests is to keep writing MainCarId and to remember the previous value for a later restore. I decide against it because the main car would be wrong for the whole length of the race. Anything that reads or stores the setting in that time would take the race car for the player's choice, and a race that ends abnormally would leave the wrong value behind. With a separate field the worst case of a forgotten return is a loan that lasts too long, while the player's choice is still intact underneath.

GetCurrentCarInfo has to follow the same rule as CurrentCarId, so it should ask CurrentCarId and not read the setting itself. Both are in use: the hero and ghost cars take their shadow from CurrentCarId, while the scene setup builds the hero from GetCurrentCarInfo. If only one of them knew about the loan, the body and the shadow would belong to different cars. An online record also carries the GID of the current car, and during a loan the borrowed car is the right answer there, as it is the one that is driven.

Once "current" and "main" can differ, a screen may need the player's own car while a loan is running. GetMainCarInfo answers that from GameSettings.MainCarId alone. IsCarBorrowed tells whether the two notions are apart at the moment, and ReturnBorrowedCar says whether there was anything to return, so calling it on a path that may or may not have had a loan is harmless: it gives false and changes nothing.

ChangeCarById needs a decision for the case that a loan is running. Today a caller can rely on CurrentCarId giving the id just passed in. I want to keep that promise without exception, so an explicit choice ends the loan. After BorrowCarById(0) and then ChangeCarById(2), the main car is 2, the current car is 2 and nothing is borrowed. Leaving the loan in place would make the call look as if it had no effect. Init gets the same treatment: it reads the stored main car, with the first car as the fallback, and after it the current car should be exactly that one.

The marker for "no loan" is -1. Ids are used directly as indexes into datas, so 0 is a valid car and cannot mean "none". That raises the question of what BorrowCarById(-1) does. It takes the id from GetCarInfoById, so an index outside the table throws right there, before the field is assigned. A bad id therefore fails at the call that brings it in, an earlier loan survives, and the marker cannot be set by accident. ChangeCarById accepts any number and only fails at a later lookup; I leave that alone, as callers may depend on it.

A second borrow while one is running simply replaces the first, and a return always goes to the main car. A stack of loans would be more than a race needs. Borrowing also says nothing about ownership: it touches no lock state, so a locked car can be driven and is still locked afterwards. The list from GetUnlockCars is sent to the server through the online controller, so its comment should state that a loan does not count as an unlock.

For existing callers nothing moves as long as nobody borrows: the field starts at the marker, CurrentCarId falls through to GameSettings.MainCarId, and the lookups give what they give now. The award-rank controller keeps calling ChangeCarById until someone moves it over, and that work has to find the right place for the return. Code that reads GameSettings.MainCarId directly during a race would probably want a look at the same time.

Tests should pin down that borrowing changes the current id and info but not the main car, that returning restores the main car and gives true once and false the second time, and that ChangeCarById and Init both end a loan. One more should borrow a valid car, try -1, expect the exception, and find the first loan still in place. As the state is static, each test should return any borrowed car when it finishes.

@@ -30,25 +30,83 @@
 	/// </summary>
 	public static int AwardRankFitCarIndex = 0;
 
+	/// <summary>
+	/// Marks that no car is borrowed; 0 is the id of a real car.
+	/// </summary>
+	private const int NoCar = -1;
+
+	/// <summary>
+	/// Id of the car driven in place of the main car, or NoCar.
+	/// </summary>
+	private static int borrowedCarId = NoCar;
+
 	public static void Init()
 	{
 		// GameSettings.LoadData does not read the main car; it is read here.
 		GameSettings.MainCarId = PlayerPrefs.GetInt("main_car_id", datas[0].Id);
+		borrowedCarId = NoCar;
 	}
 
+	/// <summary>
+	/// Makes the car with this id the main car. A borrowed car is returned,
+	/// so that the chosen car is always the current one afterwards.
+	/// </summary>
 	public static void ChangeCarById(int id)
 	{
 		GameSettings.MainCarId = id;
+		borrowedCarId = NoCar;
 	}
 
+	/// <summary>
+	/// Id of the car to drive now: the borrowed one if there is one, else the main car.
+	/// </summary>
 	public static int CurrentCarId()
 	{
-		return GameSettings.MainCarId;
+		return IsCarBorrowed() ? borrowedCarId : GameSettings.MainCarId;
 	}
 
+	/// <summary>
+	/// The car to drive now, see CurrentCarId.
+	/// </summary>
 	public static CarInfo GetCurrentCarInfo()
 	{
+		return GetCarInfoById(CurrentCarId());
+	}
+
+	/// <summary>
+	/// The player's own car, also while another one is borrowed.
+	/// </summary>
+	public static CarInfo GetMainCarInfo()
+	{
 		return GetCarInfoById(GameSettings.MainCarId);
+	}
+
+	/// <summary>
+	/// Makes the car with this id the current one until it is returned.
+	/// The main car stays as it is, and a locked car stays locked.
+	/// A car borrowed before is replaced; an id without a car throws and changes nothing.
+	/// </summary>
+	public static void BorrowCarById(int id)
+	{
+		borrowedCarId = GetCarInfoById(id).Id;
+	}
+
+	/// <summary>
+	/// Makes the main car the current one again. False if no car was borrowed.
+	/// </summary>
+	public static bool ReturnBorrowedCar()
+	{
+		bool wasBorrowed = IsCarBorrowed();
+		borrowedCarId = NoCar;
+		return wasBorrowed;
+	}
+
+	/// <summary>
+	/// Whether a borrowed car is driven in place of the main car.
+	/// </summary>
+	public static bool IsCarBorrowed()
+	{
+		return borrowedCarId != NoCar;
 	}
 
 	public static CarInfo GetCarInfoById(int id)
@@ -92,7 +150,7 @@
 	}
 
 	/// <summary>
-	/// GIDs of the unlocked cars.
+	/// GIDs of the unlocked cars. Borrowing a car does not unlock it.
 	/// </summary>
 	public static int[] GetUnlockCars()
 	{
